Settings kept for an OBD device can be written and read, but never cleared. Once a nickname or last connection date is stored for an address, it stays for good. The most a caller can do is overwrite it with another value.

Callers need a way to forget a device, so that its nickname, its last connection date and the JSON entry under its bare address are all gone and the usual defaults apply again. They also need to clear one named setting on its own. Both should report whether anything was actually stored. Existing keys and stored values must keep working unchanged.

Per-device values live in Preferences under keys built from the address, an underscore and a setting name, and there is also a JSON object under the bare address. The methods for single values only read or write. Nothing takes a key away, so an adapter that was sold, replaced or given a bad nickname keeps its entries for as long as the app's preferences survive.

Overwriting does not substitute for clearing. Writing an empty nickname leaves a key in place, so a later read returns the empty text instead of the default name the caller passes in. Writing the minimum date is just as awkward, because the caller has to reproduce the string that GetLastConnectDate builds from new DateTime(), which depends on the current culture. Removing the key is the only state that truly means "nothing stored", and the read path already handles it: its comment says a missing key is created with the default.

Take the address AA:BB:CC:DD:EE:FF with the nickname Garage and a default name of OBDII. Today SetDeviceNickName writes Garage under AA:BB:CC:DD:EE:FF_nickName, and every later GetDeviceNickName returns Garage whatever default it is given. With the new ForgetDevice, the first call returns true and drops that key, and the next GetDeviceNickName with OBDII returns OBDII. A saved date behaves the same way: after forgetting, GetLastConnectDate falls back to the string for the minimum date.

That next read also stores the default again, because reading a missing key creates it. So forgetting the same device twice in a row gives true and then false, but with a nickname read in between the second call gives true again. I don't want to alter that read behaviour here, since callers may rely on it. It only means the returned flag says that something was stored, not that the user had customised anything, and a comment on the method should say so.

ForgetDevice has to cover three keys: the bare address, the nickname and the date. Leaving out the bare one would be an easy mistake, since it doesn't follow the address_setting form, but GetObdDeviceSettingsInfo reads the nickname and date from there. A device forgotten only under the suffixed keys could still come back with its old nickname through that route. Each removal must run even when an earlier one finds nothing, so I combine the results with |= on separate statements and avoid a short-circuiting ||.

For one value I add RemoveObdDeviceSetting, which takes the address and setting name in the same shape as SetObdDeviceSetting. It serves the case where a user wants the device's own name back but the connection date should stay. It also matters because SetObdDeviceSetting accepts any setting name. ForgetDevice can only know the names this class itself uses, and as far as I know Preferences offers no way to list keys by prefix. A caller that stores something under another name therefore has to clear it by that name.

I considered keeping an index of setting names per address so that forgetting would be exhaustive. That would put a new record into the saved data, and it would still miss everything written before the index existed. Preferences.Clear is worse, because it would wipe the settings of every other device and whatever else the app keeps in the same store. Three explicit removals are precise, and the comment can state their limit.

With removal in place, the key format would be spelled out in three methods and the names nickName and date would each appear in three as well. A typo in the removal path would fail silently: the method would return false and leave the value behind. So I move the concatenation into one private helper, GetSettingKey, and the two names into private constants that the getters, the setters and ForgetDevice share. The strings come out identical, so AA:BB:CC:DD:EE:FF_nickName and AA:BB:CC:DD:EE:FF_date still find what is already saved.

Both new methods go through a small RemoveIfStored, which checks ContainsKey before calling Remove. Remove on a missing key is probably harmless by itself, but it returns nothing, and the check is what produces the answer. An unknown address simply yields false, with no exception and no key created, which suits a caller that only wants to know whether there was anything to tidy up.

For callers the change only adds to the class. JavaScriptHandle takes an ObdDeviceSettings through its constructor and keeps it in a field, and that goes on compiling because no existing signature moves. A device object already in memory keeps the nickname it was given, as forgetting touches only the store, so whichever screen offers this will probably need to refresh its list afterwards. The file's header comment describes the stored keys, so it should mention how they are removed too.

A test should store a nickname and a date for two addresses, plus a JSON entry under the first bare address, then forget the first. It should expect true, all three keys gone, and the second address untouched. It should also check that only the bare entry being present still gives true, that an unknown address gives false, and that clearing just the nickname leaves the date alone. Finally, it should pin the literal keys with the _nickName and _date endings, because saved data depends on them.

@@ -1,7 +1,8 @@
 /*
  * Stores per-device OBD settings in .NET MAUI Preferences, keyed by the device address. Single
  * values use keys of the form address_setting, such as address_nickName and address_date, while
- * GetObdDeviceSettingsInfo reads a JSON object stored under the bare address.
+ * GetObdDeviceSettingsInfo reads a JSON object stored under the bare address. ForgetDevice removes
+ * both kinds for one device, and RemoveObdDeviceSetting removes one single value.
  */
 using JalvoRix.JSCOM;
 using System;
@@ -11,6 +12,11 @@
 {
     public class ObdDeviceSettings
     {
+        // Setting names used in the address_setting keys. Values already saved on devices are
+        // found by these exact names, so they must not change.
+        private const string NickNameSetting = "nickName";
+        private const string LastConnectDateSetting = "date";
+
         public string Get(string key, string defaultValue)
         {
             return Microsoft.Maui.Storage.Preferences.Get(key, defaultValue);
@@ -52,18 +58,18 @@
             // stored when no date exists yet.
             DateTime tempTime = new DateTime();
             string definedDate = tempTime.ToString();
-            return GetObdDeviceSetting(deviceAddress, "date", definedDate);
+            return GetObdDeviceSetting(deviceAddress, LastConnectDateSetting, definedDate);
         }
 
         public string GetDeviceNickName(string deviceAddress, string defaultName)
         {
-            return GetObdDeviceSetting(deviceAddress, "nickName", defaultName);
+            return GetObdDeviceSetting(deviceAddress, NickNameSetting, defaultName);
         }
 
         public string GetObdDeviceSetting(string deviceAddress, string setting, string defaultValue)
         {
             string returnValue = defaultValue;
-            string key = deviceAddress + "_" + setting;
+            string key = GetSettingKey(deviceAddress, setting);
             
             // A missing key is created with the default, so a first read also stores that value
             // for later reads.
@@ -81,7 +87,7 @@
 
         public void SetDeviceNickName(string deviceAddress, string nickName)
         {
-            SetObdDeviceSetting(deviceAddress, "nickName", nickName);
+            SetObdDeviceSetting(deviceAddress, NickNameSetting, nickName);
         }
 
         public string SetLastConnectDate(string deviceAddress)
@@ -89,14 +95,47 @@
             // The date is stored and returned as local time in the current culture's default
             // format.
             string date = DateTime.Now.ToString();
-            SetObdDeviceSetting(deviceAddress, "date", date);
+            SetObdDeviceSetting(deviceAddress, LastConnectDateSetting, date);
             return date;
         }
 
         public void SetObdDeviceSetting(string deviceAddress, string setting, string value)
         {
-            string key = deviceAddress + "_" + setting;
+            string key = GetSettingKey(deviceAddress, setting);
             Microsoft.Maui.Storage.Preferences.Set(key, value);
+        }
+
+        public bool RemoveObdDeviceSetting(string deviceAddress, string setting)
+        {
+            // Returns true when a value was stored. The next read gets its default again.
+            return RemoveIfStored(GetSettingKey(deviceAddress, setting));
+        }
+
+        public bool ForgetDevice(string deviceAddress)
+        {
+            // Removes the JSON object, the nickname and the last connect date. Settings stored
+            // under other names have to be removed with RemoveObdDeviceSetting.
+            // Returns true when anything was stored, which includes defaults saved by a read.
+            bool removed = RemoveIfStored(deviceAddress);
+            removed |= RemoveObdDeviceSetting(deviceAddress, NickNameSetting);
+            removed |= RemoveObdDeviceSetting(deviceAddress, LastConnectDateSetting);
+            return removed;
+        }
+
+        private static bool RemoveIfStored(string key)
+        {
+            if (!Microsoft.Maui.Storage.Preferences.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Microsoft.Maui.Storage.Preferences.Remove(key);
+            return true;
+        }
+
+        private static string GetSettingKey(string deviceAddress, string setting)
+        {
+            return deviceAddress + "_" + setting;
         }
     }
 }
